With delayed loading switched on, an activity point row can lose data. A value assigned to any property other than ID before the first read is overwritten by the stored row. Loading a second row into an object that has already been read keeps the old columns under the new ID. An object filled in purely by code throws as soon as one of those properties is read. Assigned values should stick, and a reload should replace everything. Unloaded objects should be readable, with defaults for unset columns. A load that fails should leave existing values alone. Assigning to a malformed delayed row may now throw.

The class has two ways to fill itself. With DataProvider.IsDelayLoad off, Load splits the row and parses all seven columns at once. With it on, Load keeps the text, parses only ID, and leaves the other six columns to Init, which the getters call while mIsInit is false. The getters know about that waiting state, but the setters do not, and neither does a second Load. All the trouble comes from there.

The setters are the most damaging case. Each one writes its field and nothing else, so mIsInit stays false. The next read of any of the six properties runs Init, which writes every column from the stored row, including the one that was just assigned. The assignment disappears with no error, and only when delayed loading is on, so the same calling code behaves differently depending on a loading option.

Take the row with cells 3, 50, icon_a, 1001, 2, 1 and 30, loaded with delay on. Today, assigning 80 to RewardPoint and then reading it returns 50, because the read triggers Init and Init parses cell 1 again. If the setter settles the waiting row first, the field goes to 50, then to 80, and the read returns 80. RewardCount still comes back as 2, since the rest of the row has been parsed as usual.

Reloading fails the other way round. Once Init has run, mIsInit is true, and the delayed branch of Load never sets it back. Suppose the row above has been read and a second row with ID 4 and 120 points is loaded into the same object. ID becomes 4, but RewardPoint still returns 50, and the new text sits in dataRow unused. Marking the row as waiting again in that branch makes the next read return 120. The immediate branch does not have this problem because it overwrites every field.

The third case is an object that never went through Load. mIsInit starts as false and dataRow as an empty string, so after assigning RewardPoint the first read still calls Init. Splitting an empty string yields a single empty cell, and asking for index 1 throws IndexOutOfRangeException. Nothing was ever waiting to be parsed, so the flag's starting value is simply wrong. Starting it as true gives the flag one meaning, that no row is waiting, and only a delayed Load makes it false.

That starting value also matters for the setters. If they called Init while a fresh object still counted as uninitialised, building a row in code would throw on the first assignment, which works today. With the flag true from the start, the setters go straight to the field. The visible side effect is that reading a column nobody set on such an object gives zero, or null for Icon, instead of an exception. I think that is what anyone constructing a row by hand expects.

I considered remembering which columns had been assigned and having Init skip those. It would let an assignment go ahead without parsing anything, even on a malformed row. But it needs a marker per column, a check per column in Init, and a reset on every Load, all for a class with six lazy fields. Settling the row before the first write is one short call in the style the getters already use, and it leaves no mixed state to reason about.

The cost is that assigning to a delayed row can now throw if the row is bad. A row with an empty RewardID cell used to accept an assignment to Icon and throw on the next read, whereas now the assignment itself throws. The error surfaces one step earlier for the same bad data, and rows that parse are unaffected. ID stays out of this entirely: Load has already parsed it and Init never touches it, so setting ID needs no parsing.

The six column assignments are written out twice, once in Load and once in Init. Both paths now have to finish in the same state, with the flag true and the stored text cleared, so I want one routine for both. The order of parsing inside it stays the same, column by column from index 1, so a row with several bad cells still fails on the same one first.

Failures deserve some care because of the new starting value. Today the immediate branch writes fields as it goes, so a bad cell in the middle leaves some new columns beside old ones. With the flag starting true, a fresh object in that state would hand out the half-written values without complaint. Parsing everything into locals before touching a field avoids that, and ID is assigned only after the rest has succeeded. The delayed branch likewise parses ID before it replaces the stored text, so a row without a tab or with a bad ID changes nothing. If Init fails, the row stays waiting, and the next access throws again as it does now.

A delayed Load whose ID is fine but whose later cells are not is still accepted, and the problem shows on first access. That is what delayed loading is for, so I leave it. The descriptions of when Init runs also need to change, because they speak only of reads and of getters skipping it. The public property names and types and the signature of Load stay as they are, so callers should not need any changes.

Tests should run with the delay option both on and off and expect the same answers. The key ones assign each of the six properties before any read and check that the value survives while its neighbours come from the row, then load a second row after reading the first and check every column. A further test should build an object without Load, set one property and read them all. For failures, loading a row with a non-numeric MaxLevel into a filled object with delay off should throw and leave all seven values as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a seven-column tab-separated table with a point value, an icon string, a reward
  * id and count, and a level range. Load parses all columns immediately unless
- * DataProvider.IsDelayLoad is set. In that case only ID is parsed, and Init fills the rest on the
- * first read of any other property.
+ * DataProvider.IsDelayLoad is set. In that case only ID is parsed, and Init fills the rest the
+ * first time any other property is read or assigned, so an assigned value is never overwritten by
+ * the waiting row. Each successful Load replaces the values of the one before it. An object that
+ * was never loaded has no row waiting and can be filled in by code.
  */
 using System;
 using UnityEngine;
@@ -19,56 +21,53 @@
         public int RewardPoint
         {
             get { if(!mIsInit) Init();return m_RewardPoint;}
-            set { m_RewardPoint = value;}
+            set { if(!mIsInit) Init();m_RewardPoint = value;}
         }
         public string Icon
         {
             // Icon is kept as the raw text of column 2, so it may be empty; the other lazy
             // properties are integers and throw on an empty cell.
             get { if(!mIsInit) Init();return m_Icon;}
-            set { m_Icon = value;}
+            set { if(!mIsInit) Init();m_Icon = value;}
         }
         public int RewardID
         {
             get { if(!mIsInit) Init();return m_RewardID;}
-            set { m_RewardID = value;}
+            set { if(!mIsInit) Init();m_RewardID = value;}
         }
         public int RewardCount
         {
             get { if(!mIsInit) Init();return m_RewardCount;}
-            set { m_RewardCount = value;}
+            set { if(!mIsInit) Init();m_RewardCount = value;}
         }
         public int MinLevel
         {
             get { if(!mIsInit) Init();return m_MinLevel;}
-            set { m_MinLevel = value;}
+            set { if(!mIsInit) Init();m_MinLevel = value;}
         }
         public int MaxLevel
         {
             get { if(!mIsInit) Init();return m_MaxLevel;}
-            set { m_MaxLevel = value;}
+            set { if(!mIsInit) Init();m_MaxLevel = value;}
         }
     
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // Requires a tab in the row; the text before it becomes ID, and the whole row is
+                // kept for Init. ID is parsed first, so a row with a bad ID changes nothing.
+                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // Requires a tab in the row; the text before it becomes ID, and the whole row is
-                // kept for Init.
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
             }
             else
             {
                 string[] arr = dataRow.Split('\t');
-            m_ID = int.Parse(arr[0]);
-            m_RewardPoint = int.Parse(arr[1]);
-            m_Icon = arr[2];
-            m_RewardID = int.Parse(arr[3]);
-            m_RewardCount = int.Parse(arr[4]);
-            m_MinLevel = int.Parse(arr[5]);
-            m_MaxLevel = int.Parse(arr[6]);
-            mIsInit = true;
+                int id = int.Parse(arr[0]);
+                ParseColumns(arr);
+                // Assigned last, so a row with a bad cell leaves the old ID in place as well.
+                m_ID = id;
             }
         }
 
@@ -80,19 +79,34 @@
         private void Init()
         {
             string[] arr = dataRow.Split('\t');            
-            m_RewardPoint = int.Parse(arr[1]);
-            m_Icon = arr[2];
-            m_RewardID = int.Parse(arr[3]);
-            m_RewardCount = int.Parse(arr[4]);
-            m_MinLevel = int.Parse(arr[5]);
-            m_MaxLevel = int.Parse(arr[6]);
-            // Once mIsInit is true the getters skip Init, so the cleared dataRow is never split
-            // again.
+            ParseColumns(arr);
+        }
+
+        // Fills every column except ID, which Load handles itself. All cells are parsed before any
+        // field is written, so a bad cell throws and leaves the old values and any waiting row.
+        private void ParseColumns(string[] arr)
+        {
+            int rewardPoint = int.Parse(arr[1]);
+            string icon = arr[2];
+            int rewardID = int.Parse(arr[3]);
+            int rewardCount = int.Parse(arr[4]);
+            int minLevel = int.Parse(arr[5]);
+            int maxLevel = int.Parse(arr[6]);
+
+            m_RewardPoint = rewardPoint;
+            m_Icon = icon;
+            m_RewardID = rewardID;
+            m_RewardCount = rewardCount;
+            m_MinLevel = minLevel;
+            m_MaxLevel = maxLevel;
+            // Once mIsInit is true the getters and setters skip Init until the next delayed Load,
+            // so the cleared dataRow is never split.
             mIsInit = true;
             dataRow = string.Empty;
         }
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        // True while no row is waiting to be parsed; only a delayed Load sets it to false.
+        private bool mIsInit = true;
         private int m_ID;
         private int m_RewardPoint;
         private string m_Icon;
